The three calls that hand a cloned object, a swapped object or a deletion result to whoever is waiting for it each spell out the same rule separately: take the current subscribers, report false if there are none, otherwise pass the value on and report true. Nothing keeps the three copies in step, and a caller relies on that answer to decide whether it still has to deal with a clone itself. The rule should be stated once and followed by all three. Callers and subscribers must notice no difference: same signatures, same events, same return values.

LaunchOnCloneObjectCB, LaunchOnSwapObjectCB and LaunchOnDeleteObjectCB have the same body. Each copies its event into a local called callback, returns false when that local is null, and otherwise calls it with its argument and returns true. The only differences are which event is read and whether the argument is a GameObject or a bool. That is one decision written three times, and the methods' names and signatures already say everything that is specific to each.

The return value is what makes the duplication worth removing. It is a small contract: true means a subscriber was there to take the value, false means nobody was. The object interaction code tests the result of LaunchOnCloneObjectCB and follows another path when it is false, so a slip in that copy would probably leave a clone handled twice or not at all. The results for swap and deletion seem to matter less to callers today, which is exactly how those copies could drift from the first one without anybody noticing.

I want a private generic method, Launch, that takes an Action<T> and a T and holds the null test, the call and the two returns. Each public method then becomes a single return statement that names its event and its argument. The type parameter covers both the GameObject events and the bool one, and the compiler infers it from the arguments, so the call sites need no explicit type. I place it just ahead of IsOnCloneObjectCB, where the members dealing with these callbacks begin.

The neighbouring FireLockGuiDialogBox uses the ?.Invoke form, and it is tempting to use that here too. It does not fit, because the delegates return void and the expression therefore gives no sign of whether anything was called. I would need a separate null test beside it, which means reading the event twice and letting the answer disagree with what happened. Testing IsOnCloneObjectCB first and invoking afterwards has the same flaw. A single delegate value, tested and then called, keeps both halves consistent.

That single read is the property I must not lose. At present the local variable provides it; afterwards the parameter does, since the event is evaluated once when it is passed as an argument. Delegates are immutable, so a subscriber that removes itself while it runs changes the event but not the value being invoked. This matters because the surface creation code detaches its clone handler from OnCloneObjectCB, possibly from within the callback itself. I state this in the comment on the helper, so that nobody later replaces the parameter with a fresh read of the event.

Two inputs show the equivalence. With no subscriber on OnCloneObjectCB, LaunchOnCloneObjectCB(clone) currently finds callback null and returns false; under the new lines Launch receives null as subscribers and returns false, and the clone is passed to nobody. With one handler on OnDeleteObjectCB, LaunchOnDeleteObjectCB(false) currently calls the handler with false and returns true; afterwards Launch calls the same handler with false and still returns true. The second case is worth keeping in mind, because the result reports the presence of a subscriber and not the value that was passed.

Exceptions behave as they do now. Neither form catches anything, so a handler that throws still sends its exception to the caller, and later handlers in the same delegate are still skipped. The only trace of the change is one more frame in the stack. The events themselves stay as they are declared, which is important because a surface test looks up the private static field behind OnDeleteObjectCB by name through reflection. Wrapping the callbacks in a small class of their own would remove even more repetition, but it would break that lookup, so I leave it alone.

A test should pin the contract for each of the three methods: false with no subscriber, true with one, and the exact argument delivered. For deletion it should pass both true and false, so that the returned value cannot be confused with the argument. One further case should have a handler unsubscribe itself during the call, expecting true from the first launch and false from a second. Those checks would hold under the present code as well, which is what I expect of a pure restructuring.

@@ -50,6 +50,20 @@
         LockGuiDialogBox?.Invoke(locked);
     }
 
+    /// <summary>
+    /// Shared rule of the Launch... calls: the value goes to whoever is subscribed at the time of
+    /// the call, and the result tells whether anyone was. The subscribers are read once, by the
+    /// caller, so a callback may remove itself from the event while it runs.
+    /// </summary>
+    private static bool Launch<T>(Action<T> subscribers, T value)
+    {
+        if (subscribers == null)
+            return false;
+
+        subscribers(value);
+        return true;
+    }
+
     public static bool IsOnCloneObjectCB()
     {
         return OnCloneObjectCB != null;
@@ -57,12 +71,7 @@
 
     public static bool LaunchOnCloneObjectCB(GameObject clone)
     {
-        Action<GameObject> callback = OnCloneObjectCB;
-        if (callback == null)
-            return false;
-
-        callback(clone);
-        return true;
+        return Launch(OnCloneObjectCB, clone);
     }
 
     public static bool IsOnSwapObjectCB()
@@ -72,22 +81,12 @@
 
     public static bool LaunchOnSwapObjectCB(GameObject newObject)
     {
-        Action<GameObject> callback = OnSwapObjectCB;
-        if (callback == null)
-            return false;
-
-        callback(newObject);
-        return true;
+        return Launch(OnSwapObjectCB, newObject);
     }
 
     /// <summary>Raised by the object deletion once the selected object is gone.</summary>
     public static bool LaunchOnDeleteObjectCB(bool deleted)
     {
-        Action<bool> callback = OnDeleteObjectCB;
-        if (callback == null)
-            return false;
-
-        callback(deleted);
-        return true;
+        return Launch(OnDeleteObjectCB, deleted);
     }
 }
